When a clear callback arrives from the native stack and one MessageEvent subscriber throws, the subscribers after it never get the notification, and the exception disappears without trace. The same silence follows when the notification itself cannot be built: the clear result is lost and nobody learns which invoke ID it belonged to. One faulty listener should not keep a callback from the others, and code holding the notifier should be able to learn of each failure, with its invoke ID and exception. Nothing may unwind into native code, and calling Notify directly should behave as it does today.

The four callback handlers, HandleOnClearHSEDevice, HandleOnClearPort, HandleOnClearH1Device and HandleOnClearError, all have the same shape. Each builds a notification from ulInvokeID, hands it to Notify, and wraps both steps in a catch for Exception with an empty body. The catch has a good reason: the caller is native code, and a managed exception must not unwind into it. What I object to is how much is lost along with the exception.

Two quite different failures end in that empty body. The first is a subscriber that throws while handling a notification. Notify goes through raise_MessageEvent, which probably invokes the combined delegate once, and a multicast invocation stops at the first exception. The summary above HandleOnClearHSEDevice says so openly: subscribers after a throwing one are skipped. Whether a listener hears about a finished clear therefore depends on the manners of whoever subscribed before it.

The second failure is in building the notification. For three of the handlers that is a constructor taking only a uint, which is unlikely to throw. In HandleOnClearError a TErrorInfo is built from pErrorInfo inside the callback, and the comment there already admits that it can throw and that no notification is raised then. That is the worst case, because the lost message is the one saying that a clear went wrong. Code waiting on that invoke ID probably keeps waiting.

A concrete case helps. Suppose three subscribers A, B and C are attached in that order, B throws an InvalidOperationException, and native code reports a cleared port with ulInvokeID 7. Under the present lines A receives the TOnClearPort, B throws, C receives nothing, and the handler returns as if all were well. Under the new lines A, B and C are all called with the same notification, and the failure event fires once with 7, that notification and the InvalidOperationException.

The second example is a clear error with ulInvokeID 12 whose TErrorInfo constructor throws. Today no subscriber is called and no exception is visible anywhere. With the change there is still no notification for MessageEvent, since there is no object to send, but the failure event fires with 12, null in the notification position, and the exception. The number 12 is what lets the owner give up on that request deliberately.

The delivery half belongs in a private method, DeliverFromNative. It copies OnMessageEvent to a local, returns if nobody is subscribed, and walks GetInvocationList, calling each entry inside its own try. Delegates are immutable, so a subscriber that adds or removes a listener during delivery does not disturb the loop; such a change counts from the next callback on. The order is that of the invocation list, the same order a combined Invoke uses, so well-behaved subscribers notice no difference.

I could put the same loop into Notify or raise_MessageEvent instead, and the handlers would then need less attention. I decide against it because Notify is public. Someone who calls it from managed code gets a subscriber's exception back today, and swallowing or rerouting it there would change a result that they may rely on. The reason for containing exceptions is the native boundary, and only the Handle methods stand on that boundary, so only they take the new path. Notify keeps its body, and its summary now says how it treats a throwing subscriber.

The reporting half is a public event, NotificationFailed, carrying the invoke ID, the notification and the exception. Sending failures through MessageEvent as another CNotifier subclass is tempting, because that is how everything else travels here. But it would hand existing subscribers a kind of message they have never seen, and it would push the report through the very list in which something has just thrown. A separate event leaves anyone who does not ask for it alone.

For the type I use Action with a uint, a CNotifier and an Exception instead of a new delegate or an argument class. Three values do not need more, and the event's summary states what each one is and when the notification is null. The accessors follow the convention of MessageEvent, with Synchronized add and remove around Delegate.Combine and Delegate.Remove, and the backing field sits beside OnMessageEvent. A reader should find the two events built alike.

ReportFailure itself must never throw, because it runs inside the catch blocks that guard the native boundary. It therefore puts its whole body in a try with an empty catch. If a failure listener throws, any failure listeners after it miss that one report. I accept that: there has to be a last stop somewhere, and reporting failures of the failure report leads nowhere. The MessageEvent subscribers still to come are unaffected, since the loop in DeliverFromNative simply goes on.

The outer try in each handler stays. It covers the construction of the notification, and also the unlikely case that DeliverFromNative fails outside its inner try, for instance while GetInvocationList allocates its array. In the first situation the local is still null when the catch runs, because the assignment has not happened; in the second it holds the built object. Passing the local along as it is describes both correctly without a flag.

Reports come immediately, between one subscriber and the next, on the thread that native code calls on. Collecting them and raising them after the loop would need a list for something that rarely happens, and would separate the report from its cause. The price is that a slow failure listener delays the remaining subscribers, but a slow MessageEvent subscriber does that already. The summary of the event mentions the thread, so that nobody touches thread-bound state there unawares.

As for existing callers, TClear creates a TCITClear with no arguments and disposes it, and the present tests subscribe a list's Add method to MessageEvent. All of that compiles and works as before, because the constructor, the event and the handler signatures keep their form. What callers can notice is exactly what is wanted: a subscriber behind a throwing one now gets its notification, and there is one more event to subscribe to. Overrides of the Handle methods in a subclass still replace the whole behaviour, including the reporting.

Tests can reach the protected handlers through a small subclass that calls them directly, with no native stack involved. One should attach a recording, a throwing and another recording subscriber, and check that both recorders hold the same notification and that exactly one failure arrives with the right invoke ID and exception. Another should attach a failure listener that throws and check that the handler still returns and the last subscriber is still served. A third should pin that Notify, called directly, lets the subscriber's exception through. The null notification case depends on what makes TErrorInfo throw, which still has to be checked.

@@ -61,10 +61,72 @@
         }
 
         /// <summary>
-        /// The notification goes synchronously to every MessageEvent subscriber, on whichever
-        /// thread called Notify; for the Handle methods that is the thread native code calls on.
+        /// The notification goes synchronously to the MessageEvent subscribers, on whichever thread
+        /// called Notify. An exception thrown by a subscriber reaches the caller and skips the
+        /// subscribers after it. The Handle methods go through DeliverFromNative instead.
         /// </summary>
         public void Notify(CNotifier n) { raise_MessageEvent(n); }
+
+        /// <summary>
+        /// Delivers a notification on the thread native code calls on. Each MessageEvent subscriber
+        /// is called on its own, in subscription order, so one that throws does not keep the
+        /// notification from those after it. Its exception goes to NotificationFailed.
+        /// </summary>
+        private void DeliverFromNative(uint ulInvokeID, CNotifier notification)
+        {
+            // Delegates are immutable, so a subscriber that adds or removes a handler during the
+            // loop only affects the next callback.
+            TCITClearHandler handlers = OnMessageEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((TCITClearHandler)subscriber).Invoke(notification);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ulInvokeID, notification, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a native callback could not be turned into a notification, or when a
+        /// MessageEvent subscriber threw while handling one. The arguments are the invoke ID, the
+        /// notification (null if building it failed) and the exception. It is raised on the thread
+        /// native code calls on, before any remaining MessageEvent subscribers are called.
+        /// </summary>
+        public event Action<uint, CNotifier, Exception> NotificationFailed
+        {
+            // Synchronized for the same reason as MessageEvent.
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            add { this.OnNotificationFailed = (Action<uint, CNotifier, Exception>)Delegate.Combine(this.OnNotificationFailed, value); }
+
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            remove { this.OnNotificationFailed = (Action<uint, CNotifier, Exception>)Delegate.Remove(this.OnNotificationFailed, value); }
+        }
+
+        /// <summary>
+        /// Raises NotificationFailed and never throws, because it runs inside the catch blocks that
+        /// keep exceptions out of native code.
+        /// </summary>
+        private void ReportFailure(uint ulInvokeID, CNotifier notification, Exception error)
+        {
+            try
+            {
+                Action<uint, CNotifier, Exception> handlers = OnNotificationFailed;
+                if (handlers != null) handlers.Invoke(ulInvokeID, notification, error);
+            }
+            catch (Exception)
+            {
+                // A failure handler that throws has nowhere left to report to.
+            }
+        }
 
         public event TCITClearHandler MessageEvent
         {
@@ -87,9 +149,9 @@
         }
 
         /// <summary>
-        /// Any exception from building or raising the notification, including one thrown by a
-        /// subscriber, is caught and dropped, so it never unwinds into the native caller.
-        /// Subscribers after a throwing one are skipped.
+        /// Any exception from building or delivering the notification is caught and goes to
+        /// NotificationFailed with ulInvokeID, so it never unwinds into the native caller.
+        /// Subscribers after a throwing one are still called.
         /// </summary>
         protected virtual void HandleOnClearHSEDevice(uint ulInvokeID)
         {
@@ -98,10 +160,11 @@
             try
             {
                 notification = new TOnClearHSEDevice(ulInvokeID);
-                this.Notify(notification);
-            }
-            catch (Exception)
-            {
+                this.DeliverFromNative(ulInvokeID, notification);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ulInvokeID, notification, ex);
             }
         }
 
@@ -112,10 +175,11 @@
             try
             {
                 notification = new TOnClearPort(ulInvokeID);
-                this.Notify(notification);
-            }
-            catch (Exception)
-            {
+                this.DeliverFromNative(ulInvokeID, notification);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ulInvokeID, notification, ex);
             }
         }
 
@@ -126,10 +190,11 @@
             try
             {
                 notification = new TOnClearH1Device(ulInvokeID);
-                this.Notify(notification);
-            }
-            catch (Exception)
-            {
+                this.DeliverFromNative(ulInvokeID, notification);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ulInvokeID, notification, ex);
             }
         }
 
@@ -140,12 +205,14 @@
             try
             {
                 // TErrorInfo is built from pErrorInfo inside the callback. If that throws, it is
-                // caught like any other exception and no notification is raised.
+                // caught like any other exception and no notification is raised, but
+                // NotificationFailed still tells which invoke ID the lost error belonged to.
                 notification = new TOnClearError(ulInvokeID, new TErrorInfo(pErrorInfo));
-                this.Notify(notification);
-            }
-            catch (Exception)
-            {
+                this.DeliverFromNative(ulInvokeID, notification);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ulInvokeID, notification, ex);
             }
         }
 
@@ -214,6 +281,7 @@
         }
 
         private TCITClearHandler OnMessageEvent;
+        private Action<uint, CNotifier, Exception> OnNotificationFailed;
         private unsafe TClearCBImpl* _iblClearCBImpl;
 
     }
